Pallet operations can report failure after their data is already saved. When a pick has committed and building or sending its event then fails, for example because the location row is missing, the caller gets an error and the log says the pick failed. Re-putaway has the same flaw, and a replenishment call-out saves its task before finding that an interface address is not configured. Operators then retry work that is already done. Failures found before saving must leave nothing behind, and event trouble after saving must be logged without failing the operation. A failed re-allocation should also stop being logged as a putaway failure.

I start with the order of steps at the end of the pick. The unit of work is flushed, `dbTransaction.Commit()` runs, and only then is the location row read to build the zone id for the event. All of that, including both `SendMessage` calls, sits inside the same `try` as the pick itself. Anything that goes wrong after the commit therefore lands in the handler written for a failed pick.

That handler logs 出库拣货失败, resets the unit of work, asks for a rollback and rethrows. After a commit there is nothing left to roll back. The rollback call most likely throws, and that is only written at debug level. The caller sees an exception for a pick whose data is saved, which is the worst thing to tell someone who is about to press the button again.

A concrete case is a partial pick from pallet `LPN01`, whose first detail has `LOC` equal to `A-01` when no such location row exists. Today the flush and the commit both succeed, `loc` comes back null, and `loc.ZONE_ID` throws a null reference while the payload is built. The caller receives that exception, the details stay picked, and neither the pick event nor the return-to-storage event is sent. For a full pick the location service may reject the missing row earlier, but that still has to be checked.

With the new order the same input reads the location after the flush but before the commit. The null is noticed there and a `BusinessException` names the pallet and `A-01`. The transaction is still open, so the rollback is a real one and nothing of the pick remains. The reported failure is now true, and its text says what to repair.

Re-putaway has the same shape: `trans.Commit()` is followed by the putaway event inside the `try`. Its payload has no lookup that can return null, so the risk is smaller, but `SendMessage` still does work on the calling thread before its background task starts. It picks up the login user and the session id there, outside the `try` that protects the background part. If that throws, the pallet has been moved to its new location and the caller is told that it has not.

Re-allocation sends no event, so it does not share that defect. It does carry the same block of begin, commit, log, reset, rollback and rethrow, and the copying has left a trace: its failure is logged as 取消上架重新上架失败, which describes a putaway. Anyone searching the log for a failed re-allocation would look in the wrong place. I want that text to name 取消分配重新分配 instead.

Since the defect comes from each flow arranging these steps by hand, I put the arrangement in one private method, `ExecuteLpnOperation`. It opens the transaction, runs the work, commits, and handles failure exactly once. The work receives a list to which it adds whatever should happen after the commit. The method runs those actions once the transaction is closed, so no flow can slip a notification back inside the failure handling.

The smaller alternative is to move the `SendMessage` calls below each `catch`. That would cure the false rollback, but an exception from the notification would still reach the caller, so every flow would need a second `try` as well. It would also leave three copies of the same handler. Another option is a flag that records whether the commit has happened and is tested in the `catch`, but that keeps two different situations in one handler and is easy to misread.

Payloads are serialized inside the work, before the commit, and only the sending is deferred. This matters because a payload that cannot be built is a reason to refuse the operation while it can still be refused. The event codes, field names, group keys and bill ids stay as they are. The pick payload takes its location from `pickLoc`, which is read from the same first detail after the processing and the flush.

When a deferred action fails, I log it with the pallet and the operation and carry on with the next one. Swallowing an exception needs a justification, and here it is that the data is saved and the caller cannot undo it by retrying. It also matches `SendMessage`, which already logs rather than rethrows what fails in its background task. Each action has its own `try`, so for a partial pallet a problem with the pick confirmation does not hold back the return-to-storage event.

Two differences between the flows have to survive. The pick opens its transaction with `IsolationLevel.ReadCommitted`, while the other two use the provider's default, so the isolation level is a nullable parameter and null means the plain `BeginTransaction()`. The pick also flushes with `Commit(true)` and the others with `Commit()`. I leave the flush in each flow's own work rather than decide that the two calls mean the same. The pick's call stays inside the lock, so the transaction still ends before the lock is released.

The replenishment call-out breaks the same promise in another way. It saves the device task with `UnitOfWorkWrap.Commit()` and only afterwards reads and checks `InterfaceUrl` and `WcsUrl`. With `InterfaceUrl` filled in and `WcsUrl` blank, today the task is stored, the call then throws that the address is empty, and every retry probably stores another task. With both checks placed before the task is built, the same settings give the same message and nothing is stored. They come after the inventory check, so a pallet without stock still gets its own message first.

I leave the push itself where it is. The request carries the task id, so the receiving side probably needs the saved task to exist, and a rejected push after the commit remains a reported error with a stored task. Pushing before the save would risk announcing a task that never gets written. No public signature changes, so the service behind `ICYTJFService` can be called as before.

Tests should pin down the boundary on both sides. A partial pick with no location row must throw the business exception, leave the details untouched and send nothing. A pick or re-putaway whose event sending throws must return normally, keep its data and write one log entry for each failed action. An exception from the work itself must still reach the caller unchanged after the rollback. A call-out with either address blank must leave no device task, and a failed re-allocation must be logged under its own name.

@@ -6,7 +6,8 @@
  * unit of work. On failure they log, reset the unit of work, roll back and rethrow. Validation
  * helpers throw BusinessException before those transactions open. Event records are written only
  * after a successful commit, through SendMessage, which runs on a background scoped task and only
- * logs its own failures.
+ * logs its own failures. Trouble in handing an event over after the commit is logged as well and
+ * never reported to the caller as a failed operation.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -120,9 +121,7 @@
                 quantumLock.Lock();
                 // The transaction is nested inside the lock's using block, so it ends before the
                 // lock is released.
-                using (var dbTransaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
-                {
-                try
+                ExecuteLpnOperation(fromLpnId, "出库拣货", IsolationLevel.ReadCommitted, afterCommit =>
                 {
                     var processor = _unity.Resolve<PickProcessor>();
                     // One processor and one options object are reused for every order in the loop
@@ -191,42 +190,34 @@
                     // The unit of work is flushed before the transaction commits so its changes
                     // land inside this transaction.
                     _unitofWork.Commit(true);
-                    dbTransaction.Commit();
-                    // The location is read after commit only to build the zone id
-                    // ("warehouse.zone") for the event payload.
-                    var loc = _repo.Get<location>(p => p.LOC == picks.First().LOC, false);
+                    // The location supplies the zone id ("warehouse.zone") for the event payload. It
+                    // is read while the pick can still be rolled back, so a missing row fails the
+                    // pick as a whole.
+                    var pickLoc = picks.First().LOC;
+                    var loc = _repo.Get<location>(p => p.LOC == pickLoc, false);
+                    if (loc == null)
+                    {
+                        throw new BusinessException(C.R($"托盘[{fromLpnId}]对应的货位[{pickLoc}]不存在,请检查!"));
+                    }
                    
-                        // Events are grouped by "warehouse gid|pallet" and keyed by the pallet id;
-                        // because they follow the commit, a rolled-back pick emits none.
-                        SendMessage(C.R("委外出库拣货确认"), new { OrderIds = string.Join(",", orderIds), LpnId = fromLpnId, PickStatus = pickungStatus, ZoneId = $"{_wh.WH_ID}.{loc.ZONE_ID}", InboundPosition = inboundPosition, Loc = picks.First().LOC, WhGid = _wh.WH_GID }.JsonSerializer(), $"{_wh.WH_GID}|{fromLpnId}", fromLpnId ?? "");
-                        // A partial pallet also gets a return-to-storage event carrying the
-                        // inbound position.
-                        if(outboundLpnStatus == LPN_STATUS.半盘.ToString())
-                        {
-                            SendMessage(C.R("RF立库出库回库"), new { InboundPosition = inboundPosition, LpnId = fromLpnId, Loc = picks.First().LOC, WhGid = _wh.WH_GID }.JsonSerializer(), $"{_wh.WH_GID}|{fromLpnId}", fromLpnId ?? "");
-                        }
+                    // Events are grouped by "warehouse gid|pallet" and keyed by the pallet id. The
+                    // payloads are built here, but sending waits for the commit, so a rolled-back
+                    // pick emits none.
+                    var eventGroup = $"{_wh.WH_GID}|{fromLpnId}";
+                    var pickData = new { OrderIds = string.Join(",", orderIds), LpnId = fromLpnId, PickStatus = pickungStatus, ZoneId = $"{_wh.WH_ID}.{loc.ZONE_ID}", InboundPosition = inboundPosition, Loc = pickLoc, WhGid = _wh.WH_GID }.JsonSerializer();
+                    afterCommit.Add(() => SendMessage(C.R("委外出库拣货确认"), pickData, eventGroup, fromLpnId ?? ""));
+                    // A partial pallet also gets a return-to-storage event carrying the
+                    // inbound position.
+                    if(outboundLpnStatus == LPN_STATUS.半盘.ToString())
+                    {
+                        var returnData = new { InboundPosition = inboundPosition, LpnId = fromLpnId, Loc = pickLoc, WhGid = _wh.WH_GID }.JsonSerializer();
+                        afterCommit.Add(() => SendMessage(C.R("RF立库出库回库"), returnData, eventGroup, fromLpnId ?? ""));
+                    }
 
 
 
                   
-                }
-                catch (Exception ex)
-                {
-                    // Rollback errors are logged at debug level only, and the bare throw rethrows
-                    // the original pick failure with its stack intact.
-                    LogEx.LogInfo($"LPN【{fromLpnId}】出库拣货失败,原因:{ex.JsonSerializer()}");
-                    try
-                    {
-                        _unitofWork.Reset();
-                        dbTransaction.Rollback();
-                    }
-                    catch (Exception rollEx)
-                    {
-                        LogEx.LogDebug(rollEx.Message);
-                    }
-                    throw;
-                }
-                }
+                });
             }
         }
         /// <summary>
@@ -268,6 +259,57 @@
                 }
             });
             scopedTask.Start();
+        }
+        /// <summary>
+        /// Runs one pallet operation inside a database transaction. The work flushes the unit of
+        /// work itself and adds to its list whatever must wait for the commit. If the work or the
+        /// commit fails, the failure is logged, everything is rolled back and the exception is
+        /// rethrown. Once committed the operation counts as done: a failing follow-up action is
+        /// logged and the remaining ones still run.
+        /// </summary>
+        /// <param name="lpnId">LPN号</param>
+        /// <param name="operationName">操作名称,用于日志</param>
+        /// <param name="isolationLevel">事务隔离级别,为空时使用数据库默认级别</param>
+        /// <param name="work">事务内执行的操作</param>
+        void ExecuteLpnOperation(string lpnId, string operationName, IsolationLevel? isolationLevel, Action<List<Action>> work)
+        {
+            var afterCommit = new List<Action>();
+            var database = _unitofWork.DataContext.Database;
+            using (var trans = isolationLevel.HasValue ? database.BeginTransaction(isolationLevel.Value) : database.BeginTransaction())
+            {
+                try
+                {
+                    work(afterCommit);
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Rollback errors are logged at debug level only, and the bare throw rethrows
+                    // the original failure with its stack intact.
+                    LogEx.LogInfo($"LPN【{lpnId}】{operationName}失败,原因:{ex.JsonSerializer()}");
+                    try
+                    {
+                        _unitofWork.Reset();
+                        trans.Rollback();
+                    }
+                    catch (Exception rollEx)
+                    {
+                        LogEx.LogDebug(rollEx.Message);
+                    }
+                    throw;
+                }
+            }
+            foreach (var action in afterCommit)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogEx.LogInfo($"LPN【{lpnId}】{operationName}已提交,后续消息发送失败,原因:{ex.JsonSerializer()}");
+                }
+            }
         }
         /// <summary>
         /// 按出库单归类分配明细
@@ -511,9 +553,11 @@
             var grpAllocationWorkItem = allocatedWorkItem.GroupBy(p => p.SHIPPING_ORDER_ID).ToDictionary(k => k.Key, v => v.ToList());
 
             var locService = _unity.Resolve<ILocationService>();
-            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
-            {
-                try
+            ExecuteLpnOperation(
+                lpnId,
+                "取消分配重新分配",
+                null,
+                afterCommit =>
                 {
                     locService.SetParam(loc);
                     locService.SetParam(new LocationOptions { IsLocStatusExceipion = false });
@@ -537,23 +581,7 @@
                     }
                     // The unit of work is flushed before the transaction commits, as in LpnPick.
                     _unitofWork.Commit();
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Quantum.FrameWorkCore.Log.LogEx.LogInfo($"LPN【" + lpnId + "】取消上架重新上架失败,原因:" + ex.JsonSerializer());
-                    try
-                    {
-                        _unitofWork.Reset();
-                        trans.Rollback();
-                    }
-                    catch (Exception ex1)
-                    {
-                        Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex1.Message);
-                    }
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -572,6 +600,13 @@
             {
                 throw new BusinessException($"【{lpnId}】库存不存在,请检查！");
             }
+
+            // Both addresses are checked before the task is built, so a missing setting leaves no
+            // saved task behind.
+            string InterfaceUrl = CommonMethod.GetSubConfig(_unity, "InterfaceUrl");
+            CheckUrl(InterfaceUrl, "interfaceUrl");
+            string url = CommonMethod.GetSubConfig(_unity, "WcsUrl");
+            CheckUrl(url, "WcsUrl");
 
             var deviceInteractiveTask = _unity.Resolve<DeviceInteractiveTaskBase>(Module.Pelrirel.ToString());
             var request = new DeviceInteractiveTaskRequestDTO
@@ -601,10 +636,6 @@
             // The task is committed before the external push, so it stays saved even if the push
             // below fails.
             UnitOfWorkWrap.Commit();
-            string InterfaceUrl = CommonMethod.GetSubConfig(_unity, "InterfaceUrl");
-            CheckUrl(InterfaceUrl, "interfaceUrl");
-            string url = CommonMethod.GetSubConfig(_unity, "WcsUrl");
-            CheckUrl(url, "WcsUrl");
             var dtoTask = new
             {
                 WarehouseCode = _wh.WH_ID,
@@ -649,9 +680,11 @@
             var sugLoc = CalcSuggestLoc(putawayWorkItem.First().OWNER_ID, putawayWorkItem.First().SKU_OWNER_ID, putawayWorkItem.First().SKU_ID);
             CheckLocExists(sugLoc);
             var sugPutawayLoc = sugLoc.First();
-            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
-            {
-                try
+            ExecuteLpnOperation(
+                lpnId,
+                "取消上架重新上架",
+                null,
+                afterCommit =>
                 {
                     resvLoc.SetParam(orignalLoc);
                     resvLoc.SetParam(new LocationOptions { IsLocStatusExceipion = false });
@@ -675,29 +708,12 @@
                     }
 
                     _unitofWork.Commit();
-                    trans.Commit();
 
                     // The putaway event is sent only after commit and names the new location with
                     // the given inbound position.
-                    SendMessage($"RF立库收货上架".R(), new { InPosition = inboundPosition, LPN_ID = lpnId, LOC = sugPutawayLoc, WarehouseCode = _wh.WH_GID }.JsonSerializer(), $"{_wh.WH_GID}|{lpnId}", lpnId ?? "", nameof(LpnRePutaway) + "[立库取消上架重新上架]");
-                }
-                catch (Exception ex)
-                {
-                    Quantum.FrameWorkCore.Log.LogEx.LogInfo($"LPN【" + lpnId + "】取消上架重新上架失败,原因:" + ex.JsonSerializer());
-                    try
-                    {
-                        _unitofWork.Reset();
-                        // Rollback errors are logged at debug level only; the original failure is
-                        // rethrown.
-                        trans.Rollback();
-                    }
-                    catch (Exception ex1)
-                    {
-                        Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex1.Message);
-                    }
-                    throw;
-                }
-            }
+                    var putawayData = new { InPosition = inboundPosition, LPN_ID = lpnId, LOC = sugPutawayLoc, WarehouseCode = _wh.WH_GID }.JsonSerializer();
+                    afterCommit.Add(() => SendMessage($"RF立库收货上架".R(), putawayData, $"{_wh.WH_GID}|{lpnId}", lpnId ?? "", nameof(LpnRePutaway) + "[立库取消上架重新上架]"));
+                });
         }
     }
 }
